When `CreateSession()` is the first call on a repository, schema creation runs through the repository's own session, which has not yet loaded its settings or been opened. The schema step is also never retried. The schema must be built against the configured database however the first session is obtained.

`LoadSettings(Session session)` fills the passed session from local settings and opens it. Then, on the first call in the process, it sets `DbCreated` and calls `DoCreateDatabase`. That path ends in `CreateUpdateSchema(Type[])`, which always uses the `session` field and never the parameter. A `CreateDatabase` handler most likely reaches for the repository's `session` too. When the passed session is the field, as with every data call going through `LoadSettings()`, this is harmless.

`CreateSession()` passes a brand-new session instead. Take a fresh process where settings say Provider SQL and Catalog "Scales", and the consumer calls `CreateSession()` first. The new session is configured and opened. The schema step, though, runs on the field session. That session still carries the defaults from `InitializeComponent`: SQLCe, Catalog null, never opened. The schema either fails or lands in the wrong place. Because `DbCreated` is already true, no later call repairs it.

I considered threading the session through `DoCreateDatabase` and the `CreateUpdateSchema` overloads. Those are protected, subclasses probably override or call them, and the `CreateDatabase` delegate takes no arguments, so that would break existing extensions. The smaller fix stays inside `LoadSettings(Session)`. When the schema has not been created yet and the passed session is not the repository's own, it first runs `LoadSettings(this.session)`. That configures and opens the field session and creates the schema through it. When control returns, `DbCreated` is true, so the ordinary schema block is skipped for the foreign session. Calling the virtual overload keeps subclass overrides of `LoadSettings(Session)` in effect for the repository session. The comment claiming the schema step runs SQL through the passed session becomes false and needs rewording.

After the fix, in the same example, the field session reads Provider SQL and Catalog "Scales", opens, and receives the schema. The new session is then returned opened, as before. When `LoadSettings()` comes first, nothing changes, because the passed session is the field. A test should use a subclass with a `CreateDatabase` handler that records the repository session's Catalog, call `CreateSession()` first, and assert that the recorded Catalog matches the settings. `DbCreated` is static, so the test probably has to reset it through the subclass.

@@ -127,10 +127,17 @@
 			{
 				session.Catalog = "Database.sdf";
 			}
-			// The session is opened before the schema step because that step runs SQL through it.
+			// The session is opened before the schema step; the schema itself is always built
+			// through the repository's own session.
 			session.Open();
 			
 			// Create/Update schema
+			if(!DbCreated && session != this.session)
+			{
+				// A separately created session cannot carry the schema step: configure and open
+				// the repository session first so the schema is created in the same database.
+				LoadSettings( this.session );
+			}
 			if(!DbCreated)
 			{
 				// Set before the schema is created, so a failed creation is not retried in this
